The border code repeats the same bookkeeping by hand. Collecting border segments and unifying points each spell out "look up the list or map for this key, and create it if it is missing", three times in all. One copy hides in a local function that is called once, and the loops around them are nested deeper than they need to be. Please tidy this so the rule exists once and both methods read straight through. It is purely a cleanup: the same factions, start points, end points and unified points must come out, in the same order, and existing signatures must stay.

The code that builds the border outlines depends on dictionaries whose values are themselves containers. The result is a map from faction to a map from start point to a list of end points, and the point unifier keeps a list of pairs per grid cell. Every write into one of these has to find the inner container first and create it if the key is new. Today that step is written out by hand at each site: a TryGetValue in a negated if, followed by an Add with an assignment inside its argument.

That idiom appears three times here: for segments keyed by faction, for factionSegments keyed by segment.Point1, and for unifierMap keyed by the cell. The three differ only in key and value types. None of them is wrong, but each makes the reader check again that the freshly created container is both stored and kept in the local variable, which is the one thing that could quietly go wrong in such a line.

The shape around them adds to the cost. In the loop over nodes, the useful statement, appending segment.Point2, sits under a HasValue check, a foreach, an isBorder check and a two-line lookup. In the unifier, the third copy lives in _AddPoint, a local function that captures point, key and unifierMap, is declared ahead of the search, and is called exactly once after it. A reader meets the recording step before knowing what is going to be recorded.

I want one small private static generic helper that takes a dictionary and a key and returns the stored value, adding a new one when the key is absent. A new() constraint on the value type is enough, because all three values are a Dictionary or a List with a parameterless constructor. I considered passing a factory delegate instead, but each caller would then repeat the construction I am trying to remove. Three specific local functions would keep the duplication under other names. An extension method would need a static class of its own, which is more than a need confined to this class deserves.

With the helper in place, the node loop can skip a node without a controlling faction through an early continue, fetch the faction's map, and append each border segment in a single statement. The order of work has to be preserved: the faction's entry is fetched before the border segments are computed, and it is created even if none of them turns out to be a border. A faction whose segments are all flagged false therefore has an empty inner map today, and I keep that. Creating the entry lazily would look neater but would change the returned dictionary.

A small case shows the equivalence. Suppose one faction node yields two border segments from A, one to B and one to C, plus a non-border segment from D to E. The present lines add the faction key, then add A with an empty list, append B, find A again and append C, and ignore D. The new lines do the same through the helper: the first call for A stores an empty list and returns it, the second returns that same list. Both end with A mapped to B, C in that order, and no key for D.

The unifier deserves the same check. Take a tolerance of 0.5 and an empty unifierMap. The point (1.3, 0.8) falls in cell (2, 1), finds no neighbours, and is recorded there paired with itself. The point (1.2, 0.7) falls in the same cell, sees the earlier one at a squared distance of about 0.02, below the 0.25 limit, and takes its unified value. Both versions return (1.3, 0.8) for the second point and leave two pairs in the cell's list.

Reading and writing must stay distinct in that method. The search over the surrounding cells should keep its plain TryGetValue, because using the helper there would fill the map with empty lists for every cell merely looked at. So I only invert that condition into a continue, which removes one level of nesting and leaves the comparison alone. The strict less-than also stays, so among equally distant points the first one met still wins.

Recording still happens after the search and happens whether or not a match was found. That matters: were it to run first, the point would find itself at distance zero. Replacing the call to _AddPoint with one direct append at the same position keeps this, and the local function can go. The one cost I can think of is that constructing through a type parameter may be slightly slower than a direct constructor call, but it only happens when a key is new.

No signature changes, so other parts of this partial class should be unaffected, though it is worth checking that none of them already declares a member with the helper's name. A test should pin down three things: a faction with no border segments still gets an empty entry, two segments sharing a start point keep their end points in order, and unifying a point against an empty neighbourhood adds exactly one cell to the map. The last would catch anyone later swapping the search lookup for the creating one.

@@ -78,24 +78,26 @@
 			foreach (MapNode node in _nodes)
 			{
 				ID<FactionRules>? controllingFaction = node.ControllingFaction;
-				if (controllingFaction.HasValue)
+				if (!controllingFaction.HasValue)
+					continue;
+				Dictionary<Vector2, List<Vector2>> factionSegments = GetOrAdd(segments, controllingFaction.Value);
+				foreach (var (segment, isBorder) in GetBorderSegments(node, unifierMap, imaginaryNodes))
 				{
-					ID<FactionRules> faction = controllingFaction.Value;
-					if (!segments.TryGetValue(faction, out var factionSegments))
-						segments.Add(faction, factionSegments = new Dictionary<Vector2, List<Vector2>>());
-					List<(Segment, bool)> borderSegments = GetBorderSegments(node, unifierMap, imaginaryNodes);
-					foreach (var (segment, isBorder) in borderSegments)
-					{
-						if (isBorder)
-						{
-							if (!factionSegments.TryGetValue(segment.Point1, out var endPoints))
-								factionSegments.Add(segment.Point1, endPoints = new List<Vector2>());
-							endPoints.Add(segment.Point2);
-						}
-					}
+					if (isBorder)
+						GetOrAdd(factionSegments, segment.Point1).Add(segment.Point2);
 				}
 			}
 			return segments;
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, first storing a new empty one if the key is absent.
+		/// </summary>
+		private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+		{
+			if (!map.TryGetValue(key, out TValue value))
+				map.Add(key, value = new TValue());
+			return value;
 		}
 
 		private List<(Vector2, bool)> GetOrderedAdjacentNodes(MapNode node, GeoTree<object, Vector2> imaginaryNodes)
@@ -143,34 +145,26 @@
 			float toleranceSquared = tolerance.Squared();
 			var key = new IntVector2((int)Mathx.Floor(point.X / tolerance), (int)Mathx.Floor(point.Y / tolerance));
 
-			void _AddPoint(Vector2 newLoc)
-			{
-				if (!unifierMap.TryGetValue(key, out var points))
-					unifierMap.Add(key, points = new List<(Vector2, Vector2)>());
-				points.Add((point, newLoc));
-			}
-
 			Vector2 bestPoint = point;
 			float bestDistSquared = toleranceSquared;
 			for (int y = key.Y - 1; y <= key.Y + 1; y++)
 			{
 				for (int x = key.X - 1; x <= key.X + 1; x++)
 				{
-					if (unifierMap.TryGetValue(new IntVector2(x, y), out var points))
+					if (!unifierMap.TryGetValue(new IntVector2(x, y), out var points))
+						continue;
+					foreach (var (original, unified) in points)
 					{
-						foreach (var (original, unified) in points)
+						float distSquared = original.DistanceSquaredTo(ref point);
+						if (distSquared < bestDistSquared)
 						{
-							float distSquared = original.DistanceSquaredTo(ref point);
-							if (distSquared < bestDistSquared)
-							{
-								bestPoint = unified;
-								bestDistSquared = distSquared;
-							}
+							bestPoint = unified;
+							bestDistSquared = distSquared;
 						}
 					}
 				}
 			}
-			_AddPoint(bestPoint);
+			GetOrAdd(unifierMap, key).Add((point, bestPoint));
 			return bestPoint;
 		}
 
